The grayscale surface turns every incoming color into the plain mean of red, green and blue, so pure red, pure green and pure blue all land on the same gray. Colored content that is easy to tell apart on screen can become indistinguishable. Let a user of the surface choose a perceptually weighted gray instead, where green counts most and blue least. The choice should cover both filling the surface and recoloring opaque pixels, and should carry over to compatible surfaces created from it. Surfaces that do not ask for it must keep today's values exactly.

The surface stores one gray byte and one alpha byte per pixel, so every color handed to it has to collapse to a single number. Today that happens in two places, SetColorForOpaquePixels and Clear, and both compute (r + g + b) / 3 inline. The arithmetic is sound for what it claims to be, but the plain mean treats the three channels as equally bright, which is not how the eye reads them.

The consequence is easiest to see with saturated colors. 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF each sum to 255 across the channels, so each one gives 85. A fill in green and a recolor in blue end up as the same gray byte, although green looks far lighter than blue on a color display. Whatever contrast the hue carried is lost at this step, and nothing later can bring it back, because only the gray byte is kept.

I don't want to simply swap the formula. The mean is documented behavior here, with worked numbers in the comments, and output produced from this surface probably gets compared with earlier output somewhere. So the weighted conversion has to be something a surface opts into, and the default has to remain the mean down to the last unit. A boolean property on the class, false unless set, does that without touching any constructor signature or any overridden method signature.

For the weights I take 77, 150 and 29 out of 256, the usual integer form of the 0.299, 0.587, 0.114 luma weights. They add up to exactly 256, which matters: a neutral color v, v, v gives 256 * v shifted right by 8, which is v again. That means grays, black and white come out the same in both modes, and only colored input moves. The largest intermediate value is 255 * 256 = 65280, comfortably inside an int, and the result never exceeds 255, so the cast to byte loses nothing.

Worked through, pure green gives 150 * 255 = 38250, and shifting by 8 leaves 149 where the mean gives 85. Pure red gives 76 and pure blue gives 28. The three colors that used to coincide are now clearly separated. For the color 30, 60, 90 that the Clear comment uses, the mean is 60, while the weighted sum is 2310 + 9000 + 2610 = 13920, which becomes 54. Both formulas truncate, so I keep truncation instead of introducing rounding in one mode only.

Since both methods need the same decision, I move the conversion into one private helper that they both call. Leaving the formula inline would mean repeating the branch and the weights in two places, and a mismatch between them would be an unpleasant bug: a background cleared with a color and pixels recolored with that same color should land on the same gray. With one helper they cannot drift apart, whichever mode is on.

CreateCompatibleSurface is the other place that has to know about the setting. It builds a fresh surface from only a position and a size, so the new one would fall back to the mean even when its source uses the weighted gray. Colors drawn into the compatible surface would then disagree with the source they are probably meant to be combined with. I copy the setting right after construction and before the copyData check, so it carries over whether or not pixels are copied as well.

One limit deserves to be written down. The setting only influences colors as they arrive. Bytes already in the buffer hold a gray from which the original channels cannot be recovered, so switching the property halfway does not convert existing pixels. A caller who wants consistent output should set it before the first Clear or recolor. I put that in the property's documentation, because silently mixing the two kinds of gray is the likeliest way to misuse it.

Alpha stays out of this entirely. Clear still takes its alpha argument separately, and the recolor's documented rule, that any nonzero alpha counts as opaque and is kept, is unaffected by how the gray is computed. The comments do need care, though: the file header and both method summaries state the mean as the only rule, and that stops being true. I reword them so they give the default and mention the alternative, keeping the existing example numbers, which still hold.

Tests should pin the default first: pure red, green and blue all give 85, and 30, 60, 90 gives 60, with the property untouched. With it on, the same inputs should give 76, 149, 28 and 54, through Clear and through SetColorForOpaquePixels alike. Neutral inputs such as 0, 128 and 255 should match in both modes. Finally, a compatible surface made from a weighted one should itself be weighted, with copyData true and false, and one made from a default surface should not be.

@@ -1,7 +1,8 @@
 /*
  * Grayscale surface held in one byte array, two bytes per pixel (gray, then alpha), in row-major
- * order. Incoming colors are reduced to the plain mean of red, green and blue. Alpha is set or
- * scaled on its own byte, and ClearSelection writes the array out as it stands.
+ * order. Incoming colors are reduced to the plain mean of red, green and blue, or to a weighted
+ * gray when UseWeightedGray is set. Alpha is set or scaled on its own byte, and ClearSelection
+ * writes the array out as it stands.
  */
 using System.ComponentModel;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -10,6 +11,17 @@
 {
     internal class XmlFileInfo : PdfByteRenderingSurface
     {
+        /// <summary>
+        /// Selects how incoming colors become gray. False, the default, takes the plain mean of
+        /// red, green and blue. True weights the channels by perceived brightness, so green counts
+        /// most and blue least.
+        /// </summary>
+        /// <remarks>
+        /// Only colors passed in afterwards are affected. Pixels already in the buffer keep their
+        /// gray, so set this before the first Clear or SetColorForOpaquePixels.
+        /// </remarks>
+        internal bool UseWeightedGray { get; set; }
+
         /// <summary>
         /// This constructor also sets hasAlphaChannel, which ReplaceTeltanex does not set.
         /// </summary>
@@ -57,15 +69,16 @@
         }
 
         /// <summary>
-        /// Opaque here means any nonzero alpha. Those pixels take the mean gray, so 0xFF808080
-        /// gives 128, and their alpha is kept.
+        /// Opaque here means any nonzero alpha. Those pixels take the gray of the color, mean or
+        /// weighted as UseWeightedGray says, and their alpha is kept. 0xFF808080 gives 128 either
+        /// way.
         /// </summary>
         public override void SetColorForOpaquePixels(int argb)
         {
             byte red = (byte)((argb >> 16) & 0xff);
             byte green = (byte)((argb >> 8) & 0xff);
             byte blue = (byte)((argb >> 0) & 0xff);
-            byte average = (byte)((red + green + blue) / 3);
+            byte average = ToGray(red, green, blue);
 
             for (int i = 0; i < Width * Height * 2; i += 2)
             {
@@ -85,6 +98,9 @@
         {
             var result = new XmlFileInfo(x, y, width, height);
 
+            // Colors drawn into the new surface must reduce to the same grays as in this one.
+            result.UseWeightedGray = UseWeightedGray;
+
             if (copyData)
             {
                 for (int row = 0; row < height; row++)
@@ -99,12 +115,28 @@
         }
 
         /// <summary>
-        /// Each pixel gets gray (r + g + b) / 3 and alpha a; for example, 30, 60, 90 gives 60.
+        /// Reduces a color to one gray byte, as UseWeightedGray selects. Pure green gives 85 as
+        /// the mean and 149 weighted. Neutral colors give the same value in both modes.
+        /// </summary>
+        private byte ToGray(byte red, byte green, byte blue)
+        {
+            if (UseWeightedGray)
+            {
+                // 0.299, 0.587 and 0.114 in 256ths. The weights sum to 256, so white stays 255.
+                return (byte)((77 * red + 150 * green + 29 * blue) >> 8);
+            }
+
+            return (byte)((red + green + blue) / 3);
+        }
+
+        /// <summary>
+        /// Each pixel gets alpha a and the gray of the color, by default (r + g + b) / 3; for
+        /// example, 30, 60, 90 gives 60. With UseWeightedGray set, the same color gives 54.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            var gray = (byte)((r + g + b) / 3);
+            var gray = ToGray(r, g, b);
 
             for (int i = 0; i < bitmap.Length; i += 2)
             {
